The test helper that rebuilds a posted form only does part of what a browser does. Checked checkboxes and radio buttons are never sent, and neither is the text of multi-line text areas. Disabled lists are posted anyway. A list's chosen option is found only when `selected` comes before `value` in the option tag. The option reader also expects a fixed attribute order. As a result, tests of pages with those controls post something no real user could post. The form data should match what a browser submits, whatever order ASP.NET writes the attributes in.

`Campos` is the heart of the test helpers. `Postar` starts from it, and tests read values straight out of it, such as the page's `ddlCliente` or `txtDescricao` entry. The promise in its comment is "what a browser would send". Today the inputs loop keeps a field only when `type` is `text` or `hidden`, it has a name, and the tag has no `disabled=`. Everything else is dropped. The selects loop matches `<select name="..."` literally, so `name` must be the first attribute. It then looks for the exact string `<option selected="selected" value="`. If that is missing, it falls back to the first `value="..."` anywhere inside the list.

That leaves several real gaps. A checked `<input id="x" type="checkbox" name="...chkAtiva" checked="checked" />` gives no entry today, yet a browser sends `on`. So any test on a page with a checkbox posts it as unchecked without meaning to. Radio buttons behave the same way. A multi-line `TextBox` renders as `<textarea>`, which the helper never reads, so its content disappears on every round trip through `Postar`. A list rendered as `<option value="3" selected="selected">` gets the first option's value, say `1`, instead of `3`. A disabled `<select>` is posted even though a browser would leave it out, because the disabled check exists only for inputs.

`Opcoes` carries the same assumption in another form. Its regex needs `value="..."` to be the last attribute before `>`, and it needs `name` to come first in the select tag. An option with `selected` after `value`, or any other trailing attribute, is silently skipped.

I want one way of reading options that both `Campos` and `Opcoes` use. It takes every `<option ...>` tag, reads `value` with the existing `Atributo` whatever its position, and marks the option as chosen when the tag contains `selected=`. It takes the text up to the next `<` and HTML-decodes both value and text. Browsers use the option's text as its value when there is no `value` attribute, so the helper does that too. I will return a list of (Valor, Texto, Escolhida). `Campos` then takes the first chosen option, or the first option if none is chosen. `Opcoes` keeps its public shape, a list of (Valor, Texto), and just projects the shared list.

The select tag itself is matched as `<select\b([^>]*)>`, and the name comes from `Atributo` on the captured attributes. `Opcoes` uses a regex that allows other attributes before `name`. A small `Habilitado` check holds the rule "a tag containing `disabled=` is left out". Inputs, text areas and lists all use it. For inputs I apply it to the whole tag as before, so the test stays exactly `Contains("disabled=")` and no input that counts today stops counting.

I considered keeping the select loop and only widening its option regex to allow both attribute orders. That would still leave `Opcoes` with its own fragile regex, and it would still miss value-less options and disabled lists. Sharing one reader is about the same amount of code and removes the duplication.

For inputs, text and hidden fields behave as now. I add checkbox and radio. They count only with `checked=`, and they send their decoded `value` if the attribute exists, otherwise `on`. I test for the attribute with `\bvalue="` rather than for an empty `Atributo` result, because `value=""` is a real, empty value. Radios in a group share a name and only the checked one matches, so the dictionary ends up with the right single entry.

Text areas are matched with `<textarea\b([^>]*)>(.*?)</textarea>` in single-line mode, and the content is decoded. ASP.NET probably writes a line break straight after the opening tag, and the HTML parser drops exactly one leading line break. So I strip one leading `\r\n` or `\n` and nothing more. A text area whose rendered content is `\r\nLevar escada` then gives `Levar escada`, while one whose content really starts with a blank line keeps it.

There are some behaviour changes callers could notice, all toward what a browser does. A disabled list is no longer in the dictionary. A list with no options gives no entry, where today it gives an empty string. Option values are now HTML-decoded in `Opcoes` as well, which changes nothing for plain values like hours or numeric ids. Options without a `value` attribute now appear in `Opcoes` with their text as value, where they used to be filtered out. ASP.NET always writes `value` for list items, so existing pages probably see no difference. The lists the tests rely on, `ddlCliente` and `ddlHora`, are enabled and filled, so their entries stay the same. Hidden fields keep being reported exactly as before.

Multi-select lists would need several values under one name, and a dictionary cannot hold that. I leave them out, since the pages under test appear to use single-choice lists only. `Postar` needs no change. It still copies whatever `Campos` returns and applies the overrides on top, so checkbox and text-area values now travel with the form without any work from the caller.

Tests should pin down a few things. A page with `<option value="3" selected="selected">` must give `3` from `Campos`. A checked checkbox must give `on` and an unchecked one must be absent. A disabled select must be absent. A text area rendered with a leading line break must come back without it. `Opcoes` must return the same (value, text) pairs for `ddlHora` as before.

@@ -27,36 +27,66 @@
         return await resposta.Content.ReadAsStringAsync();
     }
 
-    // O que um navegador enviaria do formulário da página: campos habilitados e a opção escolhida de cada lista.
+    // O que um navegador enviaria do formulário da página: campos habilitados, as caixas marcadas,
+    // o texto de cada área e a opção escolhida de cada lista habilitada.
     public static Dictionary<string, string> Campos(string pagina)
     {
         var campos = new Dictionary<string, string>();
         foreach (Match entrada in Regex.Matches(pagina, "<input\\b[^>]*>"))
         {
             string tipo = Atributo(entrada.Value, "type"), nome = Atributo(entrada.Value, "name");
-            // Only text and hidden inputs count, and disabled ones are left out, as a browser
-            // would leave them out.
-            if ((tipo == "text" || tipo == "hidden") && nome != "" && !entrada.Value.Contains("disabled="))
+            // Disabled and nameless inputs are left out, as a browser would leave them out.
+            if (nome == "" || !Habilitado(entrada.Value))
+                continue;
+            if (tipo == "text" || tipo == "hidden")
                 campos[nome] = WebUtility.HtmlDecode(Atributo(entrada.Value, "value"));
+            // A checkbox or radio button counts only when checked, and sends "on" when it has no value.
+            else if ((tipo == "checkbox" || tipo == "radio") && entrada.Value.Contains("checked="))
+                campos[nome] = Regex.IsMatch(entrada.Value, "\\bvalue=\"")
+                    ? WebUtility.HtmlDecode(Atributo(entrada.Value, "value")) : "on";
         }
-        foreach (Match lista in Regex.Matches(pagina, "<select name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match area in Regex.Matches(pagina, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
         {
-            // This relies on ASP.NET writing selected="selected" before value.
-            var escolhida = Regex.Match(lista.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            campos[lista.Groups[1].Value] = escolhida.Success
-                ? escolhida.Groups[1].Value : Regex.Match(lista.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value;
+            string nome = Atributo(area.Groups[1].Value, "name");
+            if (nome == "" || !Habilitado(area.Groups[1].Value))
+                continue;
+            // The browser drops the one line break ASP.NET writes right after the opening tag.
+            string texto = area.Groups[2].Value;
+            texto = texto.StartsWith("\r\n") ? texto[2..] : texto.StartsWith("\n") ? texto[1..] : texto;
+            campos[nome] = WebUtility.HtmlDecode(texto);
+        }
+        foreach (Match lista in Regex.Matches(pagina, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string nome = Atributo(lista.Groups[1].Value, "name");
+            if (nome == "" || !Habilitado(lista.Groups[1].Value))
+                continue;
+            // The chosen option, whatever the order of its attributes, or else the first one.
+            var opcoes = OpcoesDaLista(lista.Groups[2].Value);
+            if (opcoes.Count > 0)
+                campos[nome] = opcoes[Math.Max(opcoes.FindIndex(opcao => opcao.Escolhida), 0)].Valor;
         }
         return campos;
     }
 
     // As opções (valor, texto) da lista de id dado.
     public static List<(string Valor, string Texto)> Opcoes(string pagina, string id) =>
-        Regex.Match(pagina, "<select name=\"[^\"]*\\$" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value
-            .Split("</option>").Select(opcao => Regex.Match(opcao, "value=\"([^\"]*)\">(.*)"))
-            .Where(opcao => opcao.Success)
-            .Select(opcao => (opcao.Groups[1].Value, WebUtility.HtmlDecode(opcao.Groups[2].Value))).ToList();
+        OpcoesDaLista(Regex.Match(pagina, "<select\\b[^>]*\\bname=\"[^\"]*\\$" + id + "\"[^>]*>(.*?)</select>",
+                RegexOptions.Singleline).Groups[1].Value)
+            .Select(opcao => (opcao.Valor, opcao.Texto)).ToList();
+
+    // As opções de uma lista como o navegador as lê: o valor (ou o texto, se não houver valor), o texto e se está escolhida.
+    static List<(string Valor, string Texto, bool Escolhida)> OpcoesDaLista(string conteudo) =>
+        Regex.Matches(conteudo, "<option\\b([^>]*)>([^<]*)").Select(opcao =>
+        {
+            string atributos = opcao.Groups[1].Value, texto = WebUtility.HtmlDecode(opcao.Groups[2].Value);
+            string valor = Regex.IsMatch(atributos, "\\bvalue=\"") ? WebUtility.HtmlDecode(Atributo(atributos, "value")) : texto;
+            return (valor, texto, atributos.Contains("selected="));
+        }).ToList();
 
     static string Atributo(string tag, string nome) => Regex.Match(tag, "\\b" + nome + "=\"([^\"]*)\"").Groups[1].Value;
+
+    // Um campo desabilitado fica de fora do que o navegador envia.
+    static bool Habilitado(string tag) => !tag.Contains("disabled=");
 
     // Posta o formulário como o navegador: os campos da página, com os dados trocados, e um arquivo se houver.
     public static Task<HttpResponseMessage> Postar(HttpClient navegador, string endereco, string pagina,
